The Coder Unlimited settings let a caller set the ticket media of a single tray, but offer no way to ask which media a tray has, nor to take a single tray out again. A caller who needs either must loop over the tray collection or rebuild the whole set. Please make both possible by tray position. Asking about an unconfigured tray should give null. Removing a tray should drop every entry for that position, keep the others in order in the same collection, and report whether anything was removed. Assigning media must behave as it does today.

The class can be addressed by tray position in only one direction. AssignTicketMediaToTray takes a trayId, walks _trayConfigs, and stops at the first entry whose Tray equals it. That entry gets the new media, or a new one is appended if none matches. The walk is written inside that method and its result stays in a local variable, so nobody outside can reuse the rule. A caller who wants to know what is in a tray has to write the same loop and has to know that the first match is the one that counts.

Removing a tray is more awkward still. AssignTrayConfigs clears the collection and adds a complete list, so dropping one position means collecting all the other entries first and handing them back. That is a lot of work for the natural counterpart of a one-line assignment, and each caller could settle the question of duplicates differently. I want the class that owns the collection to settle it once.

I start with the lookup. I move the first-match walk into a private FindTrayConfig that returns the entry or null, and AssignTicketMediaToTray takes its local from there. The old loop skipped entries with tc.Tray != trayId and broke at the first that remained; the new one returns the first with tc.Tray == trayId. For a position type with ordinary equality these select the same entry, and null still means that nothing matched. The branch after it, which tests trayConfig for null, needs no change. Sharing the walk also means that reading and assigning cannot drift apart on which entry is meant.

The read is then a single expression, the media of the found entry or null. I return TicketMedia? because an absent tray is an ordinary answer here, not an error. Throwing would push callers back to checking the collection beforehand. One limit remains: if an entry can itself hold no media, which I have not checked, null would cover that case as well as a missing entry. For the question of what is in the tray, both answers mean the same.

For removal I have to decide about duplicates. Assigning by position does not create them, but a list given to AssignTrayConfigs is added as it comes, so two entries for one position are possible. If I removed only the first, the second would step forward and the tray would still look configured right after a successful removal. So RemoveTrayConfig drops every entry for the position. It returns false without touching the collection when there is none, and true otherwise.

Take a collection holding position A with media M, position B with media N, and A again with media P. Under the present lines, assigning Q to A updates the first entry only, and that stays so. With the new lines, asking for A gives M and asking for an unused position C gives null. Removing C returns false and leaves three entries. Removing A returns true and leaves only B with N, and asking for A then gives null. Assigning media to A after that appends a fresh entry behind B.

To carry out the removal I gather the remaining entries into a list and pass it to AssignTrayConfigs. A remove call on the collection type itself would be shorter, but I would have to confirm what that type offers, while Clear and AddRange are already in use on it. This route also refills the existing collection instead of putting a new one in its place, so anyone holding a reference to it sees the result, and the kept entries stay in order. The cost is a short temporary list, which hardly matters for the few trays a device probably has. A caller should not remove trays while enumerating the same collection, since that would probably invalidate the enumeration.

Both additions are methods, not properties, so they should not affect what gets serialised. The device detector and the device code create this config with the parameterless constructor, which I leave alone. The header comment lists what can be done with trays, so it should mention reading and removing too. Tests should pin down the null answer for an unknown position, first match on duplicates, removal of all duplicates with the order of the rest kept, the false result with an untouched collection, and assignment both to an existing tray and to one just removed.

@@ -4,7 +4,7 @@
  * constructor lets the base build CommConfigs first, then completes the USB info and builds
  * CommConfigs again. The collection left in place is therefore the one created after vendor,
  * product, driver GUID and serial number are set. Trays can be replaced wholesale, swapped through
- * TrayConfigurations, or updated one tray at a time.
+ * TrayConfigurations, or read, updated and removed one tray at a time.
  */
 #region Using directives
 
@@ -76,6 +76,20 @@
 
         #endregion
 
+        #region [private] {methods}
+
+        // The first entry for the position counts; null if the tray is not configured.
+        private TrayConfig? FindTrayConfig(TicketPosition trayId)
+        {
+            foreach (TrayConfig tc in _trayConfigs)
+            {
+                if (tc.Tray == trayId) return tc;
+            }
+            return null;
+        }
+
+        #endregion
+
         #region [public] {properties}
 
         public override IEnumerable<TrayConfig> TrayConfigs
@@ -109,6 +123,31 @@
             _trayConfigs.AddRange(trayConfigs);
         }
 
+        /// <summary>
+        /// Returns the media assigned to the tray, or null if the tray is not configured.
+        /// </summary>
+        public TicketMedia? GetTicketMediaOfTray(TicketPosition trayId)
+        {
+            return FindTrayConfig(trayId)?.TicketMedia;
+        }
+
+        /// <summary>
+        /// Removes every entry for the tray and keeps the others in order. Returns false if the
+        /// tray is not configured.
+        /// </summary>
+        public bool RemoveTrayConfig(TicketPosition trayId)
+        {
+            if (FindTrayConfig(trayId) == null) return false;
+
+            List<TrayConfig> remaining = new List<TrayConfig>();
+            foreach (TrayConfig tc in _trayConfigs)
+            {
+                if (tc.Tray != trayId) remaining.Add(tc);
+            }
+            AssignTrayConfigs(remaining);
+            return true;
+        }
+
         // ReSharper disable once CoVariantArrayConversion
         public void AssignTicketMediaToTray(TicketPosition trayId,
                                             TicketMedia ticketMedia)
@@ -116,15 +155,7 @@
             // The first tray whose Tray equals trayId gets the new media. Otherwise a new config
             // named "tray config for " plus the position is appended, so a later call for the same
             // tray finds and updates it.
-            TrayConfig? trayConfig = null;
-
-            // check for existing configurations
-            foreach (TrayConfig tc in _trayConfigs)
-            {
-                if (tc.Tray != trayId) continue;
-                trayConfig = tc;
-                break;
-            }
+            TrayConfig? trayConfig = FindTrayConfig(trayId);
 
             // assign ticket media to tray configuration or create new tray configuration
             if (trayConfig != null)
